The seller's client ranking is meant to cover only the last twelve months, but the ranking test seeds nothing older than that. A ranking that ignored dates altogether would still pass. Cover the window itself: sales from past months must count, sales older than a year must not, and an account with only old sales must not appear. The existing expectations must stay as they are.

The movements the main seeding loop inserts are all written with the same date, `hoy`, and the one dated differently falls on the last day of the previous month at 15:00. The fixture therefore varies cancellation, purchase flags, numbering and seller, but never puts a sale outside the twelve-month window. The ranking assertion expects BETA with one order of 300 first and ALFA with two orders totalling 150 second. A query with no date condition at all would produce exactly the same two rows, so that check says nothing about the window.

The gap needs data on both sides of the limit. I give those sales to a seller of their own, number 8, rather than adding an old sale to the rows behind the existing ranking. The current expectation then stays exactly as it is, and a failure in the new case points straight at the date range instead of at one of the other exclusions. The accounts are the same two, 10 and 20, and the movements use operation 1 with both flags at F, like the ordinary sales around them, so the date is the only thing that can disqualify them.

The amounts are chosen so that a mistake shows. ALFA gets 40 eleven months ago and 60 one month ago, plus 500 two years ago; BETA gets only 900, also two years ago. With the window applied, the ranking is a single row: position 1, account 10, ALFA, two orders, 100. If dates were ignored, BETA would come first with 900 and ALFA second with three orders and 600. If the window were much too short and dropped the eleven-month sale, ALFA would show one order of 60. Each error gives a different result, and comparing the complete array also catches BETA appearing with a zero amount.

I stay away from the exact twelve-month boundary on purpose. Whether the service probably counts from today's date a year back or from the start of a month is something I would have to check there, and a sale placed right on the edge would tie the test to that detail or make it depend on the day it runs. Eleven months and two years fall clearly on either side under both readings. The dates derive from `hoy`, so the case does not age, and `AddMonths` and `AddYears` already settle short months and leap days.

The new movements take numbers 9 to 12, following the 8 used for seller 7, and are inserted with the same parameterised statement as the others. The new test builds the service the way the neighbouring tests do and asks for seller 8 with the same ranking call. It should pin the position, account, name, order count and amount together, since the count and the amount can go wrong separately.

@@ -74,6 +74,15 @@
                 (1, 0, 'F', 'F', 10, 5, 1000m), (1, 7, 'F', 'F', 20, 6, 1000m),
             })
                 db.Database.ExecuteSql($"INSERT INTO \"MOVIMIENTOS\" (\"OPERAC\", \"NUMERO\", \"CANCELADO\", \"COMPRA\", \"FECHA\", \"CTACTE\", \"VENDEDOR\", \"TOTAL\") VALUES ({operac}, {numero}, {cancelado}, {compra}, {hoy}, {ctacte}, {vendedor}, {total})");
+            // Seller 8 sold to ALFA eleven months and one month ago, inside the window, and to both
+            // accounts two years ago, outside it. The old amounts are the larger ones, so counting
+            // them would change the totals and the order.
+            foreach (var (numero, fecha, ctacte, total) in new[]
+            {
+                (9, hoy.AddMonths(-11), 10, 40m), (10, hoy.AddMonths(-1), 10, 60m),
+                (11, hoy.AddYears(-2), 10, 500m), (12, hoy.AddYears(-2), 20, 900m),
+            })
+                db.Database.ExecuteSql($"INSERT INTO \"MOVIMIENTOS\" (\"OPERAC\", \"NUMERO\", \"CANCELADO\", \"COMPRA\", \"FECHA\", \"CTACTE\", \"VENDEDOR\", \"TOTAL\") VALUES (1, {numero}, 'F', 'F', {fecha}, {ctacte}, 8, {total})");
             // Seller 7 sold once, in the afternoon of last month's last day.
             var ultimoDiaMesPasado = new DateTime(hoy.Year, hoy.Month, 1).AddDays(-1).AddHours(15);
             // Last day of the previous month at 15:00, built as the first of this month minus one
@@ -111,6 +120,21 @@
     }
 
     [Fact]
+    public async Task RankingVendedor_DejaAfueraLasVentasDeMasDeDoceMeses()
+    {
+        var servicio = new EstadisticasService(new Fabrica(), ContabilidadAsientosTests.Doble<ICacheService>.Con(new()),
+            new HttpContextAccessor { HttpContext = new DefaultHttpContext { User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("Alias", "test") }, "test")) } });
+
+        // Seller 8's sales of two years ago do not count: ALFA keeps 40 + 60 over two orders, and
+        // BETA, which has only an old sale, is not ranked at all.
+        var r = await servicio.ObtenerRankingClientesVendedorAsync(8, 10, TipoFuenteVenta.Movimientos);
+
+        Assert.True(r.Success);
+        Assert.Equal(new[] { (1, 10, "ALFA", 2, 100m) },
+            r.Data!.Select(x => (x.Posicion, x.IdCliente, x.NombreCliente, x.CantidadPedidos, x.MontoTotal)).ToArray());
+    }
+
+    [Fact]
     public async Task EstadisticasVendedor_MesPasado_IncluyeLasVentasConHoraDelUltimoDia()
     {
         var servicio = new EstadisticasService(new Fabrica(), ContabilidadAsientosTests.Doble<ICacheService>.Con(new()),
